If the volcano is switched off while it is erupting, it never recovers. The eruption stops partway, but the volcano still counts as active, so every later touch is ignored, and the smoke, fire, light and rocks stay at whatever level they had reached. An eruption that is cut short, by deactivating the object or by disabling the component alone, should end at once: rumble silent, everything back at its resting level, and the volcano ready to erupt on the next touch after it returns. While switched off it should not start an eruption. Uninterrupted eruptions should look the same as today.

An eruption here is a coroutine, started from VolcanoTouched once the volcanoActive check lets the touch through. The header comment describes the contract: the flag blocks a second eruption until the first one ends, about six seconds later. That holds only if the coroutine reaches its end, and Unity does not promise that. Deactivating a GameObject stops every coroutine on its behaviours, and reactivating it does not resume them. Whatever the coroutine would have done in its remaining seconds, including releasing the flag, does not happen.

So the cause is that the cleanup depends on the coroutine running to completion. Start does set the resting levels, but Unity calls Start once in a component's life, so it is no help when the object comes back. Update does run again, and it faithfully copies the stale smokeRate and fireRate into the particle systems, which keeps the frozen eruption going instead of correcting it.

Take a volcano deactivated during the hold, with smokeRate at 100, fireRate at 20, the light at intensity 1 and the rocks emitting. Under the present lines, reactivating it leaves volcanoActive true, Update writes 100 and 20 every frame, the light stays at 1 and the rocks keep going. A touch reaches the volcanoActive check and returns, and so does every touch after it. With the new behaviour, the moment of deactivation sets smokeRate to 5, fireRate to 0 and the light to 0, turns the rocks off and clears the flag, so the next touch after reactivation gets through to StartCoroutine.

Disabling only the component is a quieter version of the same fault. Unity lets coroutines run on in that case, but Update stops, so the rates the coroutine computes no longer reach the particle systems. Switched off during the hold, the smoke system keeps emitting at 100 while the field itself drifts back down to 5. Both ways of switching off pass through OnDisable, which makes it the natural place to finish an interrupted eruption, and stopping the coroutine explicitly there gives the two cases one outcome.

I consider repairing the state on the way back in, through OnEnable, but that leaves the smoke and fire running at eruption strength for as long as only the component is off. I also consider moving the whole sequence into Update with a stored elapsed time, so that an interrupted eruption pauses and picks up later. That avoids the stuck flag, but a volcano that returns long afterwards and completes the last second of an old eruption, probably without its rumble, is stranger than one that is simply at rest. It also rewrites timing that works today.

OnDisable does nothing unless volcanoActive is true. That matters because the component can be switched off before Start has run, and the particle systems, light and audio are assigned only after AddComponent returns. With the early return, an idle volcano going off touches none of them. When an eruption is running, those references have been assigned. StopAllCoroutines is enough without keeping a handle, since it only affects this behaviour and the eruption is its only coroutine. I clear the flag right after that, before touching any other object, so the volcano is released even if a later step fails.

The resting levels are needed in three spots: Start, the ramp back down, and now the interruption. At present 5, 0 and 0 are written out twice, and a third copy would invite them to drift apart. I name them as constants and let Start and OnDisable share one method that applies them together with switching off the rocks. The ramp down aims at the same constants with its speeds of 100, 50 and 5 per second untouched, so from 100 the smoke still needs 0.95 seconds to get back to 5. The flag stays out of the shared method, because Start has no business deciding whether an eruption is running.

Setting the two rate fields is not sufficient in OnDisable. Update is what hands them to the emission modules, and it no longer runs once the component is off, so the resting rates have to be written through SetPSRate there and then. The rumble also needs an explicit stop: deactivating the object would silence a source that sits on it, but disabling the component alone would not.

One gap remains if I stop there. A disabled component can still be handed a touch, probably because the touch event arrives as a message, and an eruption started in that state has no OnDisable ahead of it. Deactivating the object then would strand the flag exactly as before. VolcanoTouched therefore also turns away touches while the component is not active and enabled. This is a visible change for anyone who disables the component and still expects rocks and rumble, but such an eruption never shows its smoke or fire anyway.

OnDisable also runs when the object is destroyed. The smoke, fire, rocks and light are created under the volcano's own transform and the rumble belongs to the volcano itself, so they go down together with it and should still be usable at that point. A scene that wires in a light from an unrelated object could see that object destroyed first and get an exception during teardown, so any such scene still has to be checked.

A play mode test should deactivate the object mid-eruption, check that the light is at 0, the rocks are off and the emission maxima are 5 and 0, then reactivate it, touch it and see a fresh eruption begin. The same test should run with only the component disabled, also checking that the rumble has stopped and that a touch in that state starts nothing. A last case should let an eruption finish undisturbed and confirm that it settles at the same levels and accepts another touch.

@@ -4,11 +4,20 @@
  * coroutine changes only the smokeRate and fireRate fields, and Update copies them into the
  * particle emission every frame. volcanoActive blocks a second eruption until the first one ends,
  * about six seconds later.
+ *
+ * An eruption can also be cut short, because Unity drops the coroutine when the object is
+ * deactivated. OnDisable then ends the eruption itself: it silences the rumble, puts everything back
+ * to its resting level and clears volcanoActive, so the volcano can erupt again once it is back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DinosaurVolcano : MonoBehaviour {
+
+    // Levels between eruptions. Start, the ramp down and an interrupted eruption all lead here.
+    const float RestSmokeRate = 5f;
+    const float RestFireRate = 0f;
+    const float RestLightIntensity = 0f;
 
     bool volcanoActive = false;
 
@@ -35,12 +44,7 @@
     }
 
     void Start() {
-        this.smokeRate = 5f;
-        this.fireRate = 0f;
-        this.fireLight.intensity = 0f;
-        // At rest, rocks do not emit, smoke runs at a low rate of 5, there is no fire and the
-        // light is dark.
-        EnableRocks(false);
+        SettleToRest();
     }
 
     void EnableRocks(bool e) {
@@ -50,6 +54,37 @@
         }
     }
 
+    /// <summary>
+    /// At rest, rocks do not emit, smoke runs at a low rate, there is no fire and the light is dark.
+    /// The two rates are only stored here; they still have to be copied into the particle emission.
+    /// </summary>
+    void SettleToRest() {
+        this.smokeRate = RestSmokeRate;
+        this.fireRate = RestFireRate;
+        this.fireLight.intensity = RestLightIntensity;
+        EnableRocks(false);
+    }
+
+    /// <summary>
+    /// Ends a running eruption at once. Without one there is nothing to undo, and the public fields
+    /// may not even be assigned yet.
+    /// </summary>
+    void OnDisable() {
+        if (!this.volcanoActive) return;
+
+        // Deactivating the object drops the coroutine, while disabling only this component would let
+        // it run on without Update. Stopping it here gives both cases the same outcome.
+        StopAllCoroutines();
+        this.volcanoActive = false;
+
+        this.rumbleAudio.Stop();
+        SettleToRest();
+
+        // Update no longer runs, so the resting rates are copied here.
+        SetPSRate(this.smokePS, this.smokeRate);
+        SetPSRate(this.firePS, this.fireRate);
+    }
+
     void Update() {
         SetPSRate(this.smokePS, this.smokeRate);
         SetPSRate(this.firePS, this.fireRate);
@@ -57,6 +92,10 @@
 
     void VolcanoTouched() {
         Debug.Log("Volcano touched");
+
+        // A disabled component can still be handed touches, but an eruption started then would have
+        // no OnDisable ahead of it to end it when the object is deactivated.
+        if (!this.isActiveAndEnabled) return;
 
         if (this.volcanoActive) return;
 
@@ -88,9 +127,9 @@
         EnableRocks(false);
         endTime = Time.timeSinceLevelLoad + 2.0f;
         while (endTime > Time.timeSinceLevelLoad) {
-            this.smokeRate = Mathf.MoveTowards(this.smokeRate, 5f, Time.deltaTime * 100f);
-            this.fireRate = Mathf.MoveTowards(this.fireRate, 0f, Time.deltaTime * 50f);
-            this.fireLight.intensity = Mathf.MoveTowards(this.fireLight.intensity, 0f, Time.deltaTime * 5f);
+            this.smokeRate = Mathf.MoveTowards(this.smokeRate, RestSmokeRate, Time.deltaTime * 100f);
+            this.fireRate = Mathf.MoveTowards(this.fireRate, RestFireRate, Time.deltaTime * 50f);
+            this.fireLight.intensity = Mathf.MoveTowards(this.fireLight.intensity, RestLightIntensity, Time.deltaTime * 5f);
 
             yield return new WaitForEndOfFrame();
         }
